The hook declarations for VFXHelper and its nested VFXTransformController give the delegate shapes of each hooked member, but not which method a shape belongs to. Anyone attaching a handler must find that method by a hand-typed name and binding flags, and a slip yields a null method that only causes trouble later. Please let callers read the target method of every hooked member, constructors included, as a `target_` property beside the matching delegates, for example `target_Rent`. A member absent from the game should raise a MissingMethodException naming the type and member. Existing delegates must stay as they are.

The header explains the convention: each hook_ delegate takes its orig_ partner first and then the target's arguments, and the sets sit under a path that mirrors the target's nesting. That tells a caller what shape a handler must have. It does not supply the other half of attaching one, which is the method to attach it to. The class says "this is the hook for the constructor of VFXTransformController", yet the caller still has to find that constructor by reflection.

That lookup is easy to get wrong. A plain GetMethod with only a name sees public members, and methods such as Awake and LateUpdate on a component are probably not public. A constructor cannot be found through GetMethod at all, and the static constructor needs yet another route. Every failed lookup comes back as null, so the mistake surfaces later, wherever the null method is used, with no hint of which member was meant.

The knowledge needed to do this correctly already belongs here, because this is where the hooked members are enumerated. I therefore want one property per hooked member, of type MethodBase, since that covers both ordinary methods and constructors. The name follows the existing scheme: orig_ctor, hook_ctor, target_ctor. The three for the nested type live in the nested class, so the path still matches the target, and the five for VFXHelper live in the outer class.

I considered going further and offering events that attach a handler directly. That would be more convenient, but it needs a detour library, and the imports here bring in nothing of the sort. It would also tie the declarations to one way of installing hooks. Exposing only the member names as constants goes too far the other way, since the caller would still have to choose flags, parameter types and the special route for constructors. A resolved MethodBase is the useful middle.

All eight properties go through one private helper. For an ordinary method it searches instance and static, public and non-public members declared on the type itself, and it passes the parameter types so that an overload cannot make the match ambiguous. Rent passes none and Return passes a single VFXHelper. Including both instance and static is safe because C# does not allow two methods on one type that differ only in being static. The header notes that Rent and Return have static targets, so a search limited to instance members would miss them.

Constructors need more care. For the instance constructor I search instance members only, so the type initializer can never be returned in its place. For the static one I read TypeInitializer, which gives the constructor's metadata without running it. The names to compare against come from ConstructorInfo, which already defines them, so I do not have to spell them out. The nested class can call the private helper directly because a nested type has access to its container's private members.

Two examples show the difference. Today, if Awake is private, typeof(global::RoR2.VFXHelper.VFXTransformController).GetMethod("Awake") gives null. With the new property, target_Awake gives the method itself, because non-public members are included in the search. If a game update removed LateUpdate, a hand-written lookup would again give null, whereas target_LateUpdate throws a MissingMethodException built from the full name of the nested type and "LateUpdate". Throwing is right here: a hook whose target is gone cannot work, and the exception says which one it is.

The lookup happens on each read of a property, not when the class is first touched. That matters for the failure case: one missing member should not stop a mod from using the delegates or targets of the others, as it could if everything were resolved in static fields. Reads happen when hooks are attached, so the cost of reflection is small. The delegate declarations are not altered, so code written against them still compiles. The header and the summary of the nested class each describe what is declared, so both should mention the properties, and the imports need System for Type and the exception and System.Reflection for the rest.

A test that loads the game assembly should read all eight properties and check that each result has the expected name and declaring type. It should also check that target_Rent, target_Return and target_cctor are static while target_Dispose and both target_ctor results are not, and that target_Return has exactly one parameter of type VFXHelper. Checking that the nested target_ctor is declared by VFXTransformController and not by VFXHelper is worthwhile too, because the two properties share a name and a mix-up would still compile.

@@ -3,17 +3,22 @@
  * VFXTransformController type, mirroring the target's nesting so each set sits under the matching
  * path. VFXHelper's pairs cover Rent, Return, Dispose and both constructors. Rent and Return take
  * no self, so their targets are static. As elsewhere, each hook_ delegate receives its orig_
- * partner first and then the target's arguments.
+ * partner first and then the target's arguments. Each hooked member also has a target_ property
+ * giving the MethodBase to attach to, so callers need not repeat its name or binding flags. Reading
+ * one throws MissingMethodException when the game has no such member.
  */
 namespace On.RoR2 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
     using RoR2;
     using UnityEngine;
     
     public static class VFXHelper {
         /// <summary>
         /// Nested to mirror RoR2.VFXHelper.VFXTransformController; each member here has a private
-        /// orig_ delegate and a public twin ending in _Public with the same shape.
+        /// orig_ delegate and a public twin ending in _Public with the same shape, and a target_
+        /// property for the member itself.
         /// </summary>
         public static class VFXTransformController {
             
@@ -48,6 +53,15 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_ctor(orig_ctor_Public orig, global::RoR2.VFXHelper.VFXTransformController self);
+
+            /// <summary>The method that hook_Awake handlers attach to.</summary>
+            public static MethodBase target_Awake { get { return FindTarget(typeof(global::RoR2.VFXHelper.VFXTransformController), "Awake"); } }
+
+            /// <summary>The method that hook_LateUpdate handlers attach to.</summary>
+            public static MethodBase target_LateUpdate { get { return FindTarget(typeof(global::RoR2.VFXHelper.VFXTransformController), "LateUpdate"); } }
+
+            /// <summary>The instance constructor that hook_ctor handlers attach to.</summary>
+            public static MethodBase target_ctor { get { return FindTarget(typeof(global::RoR2.VFXHelper.VFXTransformController), ConstructorInfo.ConstructorName); } }
         }
 
 
@@ -84,5 +98,40 @@
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::RoR2.VFXHelper self);
+
+        /// <summary>The method that hook_Dispose handlers attach to.</summary>
+        public static MethodBase target_Dispose { get { return FindTarget(typeof(global::RoR2.VFXHelper), "Dispose"); } }
+
+        /// <summary>The static method that hook_Rent handlers attach to.</summary>
+        public static MethodBase target_Rent { get { return FindTarget(typeof(global::RoR2.VFXHelper), "Rent"); } }
+
+        /// <summary>The static method that hook_Return handlers attach to.</summary>
+        public static MethodBase target_Return { get { return FindTarget(typeof(global::RoR2.VFXHelper), "Return", typeof(global::RoR2.VFXHelper)); } }
+
+        /// <summary>The static constructor that hook_cctor handlers attach to.</summary>
+        public static MethodBase target_cctor { get { return FindTarget(typeof(global::RoR2.VFXHelper), ConstructorInfo.TypeConstructorName); } }
+
+        /// <summary>The instance constructor that hook_ctor handlers attach to.</summary>
+        public static MethodBase target_ctor { get { return FindTarget(typeof(global::RoR2.VFXHelper), ConstructorInfo.ConstructorName); } }
+
+        /// <summary>
+        /// Finds a member declared on type, public or not. Constructors go by their metadata names
+        /// and need their own lookups, since GetMethod never returns them.
+        /// </summary>
+        private static MethodBase FindTarget(Type type, string name, params Type[] parameters) {
+            const BindingFlags instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            MethodBase target;
+            if (name == ConstructorInfo.ConstructorName) {
+                target = type.GetConstructor(instance, null, parameters, null);
+            } else if (name == ConstructorInfo.TypeConstructorName) {
+                target = type.TypeInitializer;
+            } else {
+                target = type.GetMethod(name, instance | BindingFlags.Static, null, parameters, null);
+            }
+            if (target == null) {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return target;
+        }
     }
 }
